HasIcon and GetSpriteIcon on an affliction type disagree about what counts as an icon. A path such as "icons/" or "icons/.png" passes the icon check, and therefore can pass HasAdvancedMode, yet the sprite key built from it has an empty name. A path written with backslashes also gives a different sprite name on Windows than on other platforms, where the directory stays in the name.

The check should be true only when the path really names a sprite, and the same path should give the same name everywhere. Unusual characters in a path should make neither call throw. Ordinary icon paths must keep their current results.

HasIcon today asks one question of the Icon string: is it null or empty? GetSpriteIcon asks a different one, because it passes the same string through Path.GetFileNameWithoutExtension and uses whatever is left as the sprite name. Nothing ties the two answers together. HasIcon can say yes while the name that reaches the SpriteKey is an empty string.

Take "icons/". It is not empty, so HasIcon returns true, and HasAdvancedMode is then true as well if the name ID is non-negative. GetSpriteIcon strips the directory and has nothing left, so the key points into AbilityIcons with the name "". The same happens with "icons/.png", where everything after the slash counts as extension. Whoever trusts the check then probably draws a blank or missing sprite, and the check exists to prevent exactly that.

The second fault sits in the stripping itself. The Path class follows the platform it runs on. On Windows both the slash and the backslash separate directories, but elsewhere only the slash does. For "icons\frost.png" the present call gives "frost" on Windows and "icons\frost" on Linux or macOS, and that second name is unlikely to match anything in the atlas. An icon path in game data is an identifier and not a file on the player's disk, so its meaning should not depend on the player's machine.

Both faults come from having no single rule for getting a sprite name out of an icon path. I put that rule in one private method, GetIconSpriteName, and let both members use it. HasIcon becomes a test that the resulting name is not null or empty, and GetSpriteIcon passes the same name to the key. They can no longer drift apart, and HasAdvancedMode follows because it is built on HasIcon.

The obvious smaller fix is to replace backslashes with slashes and keep the Path call inside the shared method. I decide against it because of HasIcon. On older framework runtimes, Path.GetFileNameWithoutExtension throws an ArgumentException for characters it considers invalid in a path, such as a vertical bar on Windows. HasIcon is a harmless question today and must not start throwing. Cutting the string by hand avoids that, and it takes only a last-separator search, a last-dot search and a Substring. The consequence is that GetSpriteIcon also stops throwing for such a string and simply returns a key with that name. System.IO then has no remaining use here, so its using directive goes too.

The cut needs care in one place. The last dot only starts an extension if it comes after the last separator. For "icons.v2/frost" the separator is at index 8, so the name starts at 9, while the dot is at index 5. Taking the dot blindly would give a negative length. When the dot lies before the name, or there is none, the name runs to the end of the string and the result is "frost". A name with two dots loses only the last part, so "frost.large.png" gives "frost.large", which is also what the Path call returns.

Under the new rule "icons/frost.png" has its name start at 6 and its extension at 11, so the sprite name is "frost" as before and HasIcon stays true. For "icons/.png" both positions are 6, the length is zero, and HasIcon goes from true to false. "icons\frost.png" gives "frost" on every platform, since both separators are always recognised.

A missing icon deserves its own branch. The Path call returns null for null and an empty string for an empty string, and GetSpriteIcon puts that straight into the key. I return the original value in both cases, so the key for a type without an icon holds what it holds now. I do not make GetSpriteIcon refuse such types, because a caller may build the key without asking first. A name made only of spaces also still counts as a name, because I see no reason to widen the rule that far. The one path form I knowingly give up is a bare drive prefix such as "C:frost.png", which Windows cuts at the colon; that makes no sense as an atlas name.

Icon itself keeps returning the raw path. I add a comment there saying that a non-empty value does not prove there is a sprite, and I correct the HasAdvancedMode summary, which speaks only of an icon path being present. The label code for afflictions strips its own icon paths with the Path class; that concerns affliction icons and stays as it is.

Tests should pin HasIcon and the sprite name together for the same inputs: null, empty, "icons/", "icons/.png", "icons/frost.png", "icons\frost.png", "icons.v2/frost" and "frost.large.png". The backslash case is worth running on a platform other than Windows, because there the old and new results differ. One path containing a vertical bar should show that neither member throws.

@@ -3,11 +3,11 @@
  * AssignComponentLinks finds that component, or substitutes a placeholder, and the display, icon,
  * attribute, counter and affliction-list members forward to it. This method must run before any
  * forwarding member is read. On top of the forwarded values, the class adds helpers for name and
- * icon checks and for building an ability-atlas sprite key.
+ * icon checks and for building an ability-atlas sprite key. The icon check and the sprite key take
+ * the sprite name from the icon path by the same rule, which does not depend on the platform.
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
 using Onyx;
 
 namespace Game.GameData
@@ -22,6 +22,12 @@
         /// </summary>
         public const string DataTypeID = "7e2ef43a-1bbc-4ed1-baf6-6c69412b2132";
         public const string BundleName = "statuseffects";
+
+        /// <summary>
+        /// Characters that end a directory in an icon path. Both are always accepted, because the path
+        /// comes from game data and must mean the same thing on every platform.
+        /// </summary>
+        static readonly char[] s_iconPathSeparators = { '/', '\\' };
 
         public AfflictionTypeGameData() {}
 
@@ -51,6 +57,11 @@
         public string GetDisplayName() { return AfflictionTypeComponent.GetDisplayName(); }
         public string GetDisplayName(Gender gender) 
             { return AfflictionTypeComponent.GetDisplayName(gender); }
+
+        /// <summary>
+        /// The icon path exactly as the component holds it, with directory and extension. It can be
+        /// non-empty and still name no sprite, so use HasIcon to find out whether there is an icon.
+        /// </summary>
         public string Icon { get { return AfflictionTypeComponent.Icon; } }
 
 
@@ -86,13 +97,17 @@
             return DisplayName >= 0;
         }
         
+        /// <summary>
+        /// True when the icon path names a sprite. A path with no file name in it, such as "icons/"
+        /// or "icons/.png", returns false.
+        /// </summary>
         public bool HasIcon()
         {
-            return !string.IsNullOrEmpty(Icon);
+            return !string.IsNullOrEmpty(GetIconSpriteName());
         }
 
         /// <summary>
-        /// True only when both an icon path and a name ID are present.
+        /// True only when both an icon path that names a sprite and a name ID are present.
         /// </summary>
         public bool HasAdvancedMode { get { return this.HasIcon() && this.HasName(); } }
 
@@ -104,12 +119,32 @@
         
 
         /// <summary>
-        /// Strips the directory and extension from Icon, so "icons/frost.png" becomes the sprite
-        /// name "frost" in the AbilityIcons atlas. UIAtlasManager.Instance must exist when this is
-        /// called.
+        /// Builds the key for this type's sprite in the AbilityIcons atlas. The key has no usable
+        /// sprite name when HasIcon is false. UIAtlasManager.Instance must exist when this is called.
         /// </summary>
         public SpriteKey GetSpriteIcon() {
-            return new SpriteKey(UI.UIAtlasManager.Instance.AbilityIcons, Path.GetFileNameWithoutExtension(this.Icon));
+            return new SpriteKey(UI.UIAtlasManager.Instance.AbilityIcons, GetIconSpriteName());
+        }
+
+        /// <summary>
+        /// Strips the directory and extension from Icon, so "icons/frost.png" becomes "frost". A null
+        /// or empty path is returned as it is. The string is cut by hand because the Path class
+        /// splits on different separators per platform and can throw on unusual characters.
+        /// </summary>
+        string GetIconSpriteName()
+        {
+            string iconPath = Icon;
+            if (string.IsNullOrEmpty(iconPath))
+                return iconPath;
+
+            int nameStart = iconPath.LastIndexOfAny(s_iconPathSeparators) + 1;
+            int nameEnd = iconPath.LastIndexOf('.');
+
+            // A dot in a directory name, or no dot at all, means the file name has no extension.
+            if (nameEnd < nameStart)
+                nameEnd = iconPath.Length;
+
+            return iconPath.Substring(nameStart, nameEnd - nameStart);
         }
     }
 }
